Sending a finished local scan to the cloud can take many separate requests, yet a caller learns nothing between starting the upload and its end or failure. A user on a slow line cannot tell a moving upload from a stuck one, and after a restart nothing says how much was already delivered. Let callers follow the upload as it runs: how many requests are confirmed out of how many, which scan module is being sent, and when the check is being closed and is complete. The same standing should be readable for an interrupted upload before retrying. A faulty listener must never disturb the upload, and existing calls must keep working.

The upload is a queue. Flush takes the item at the head of the outbox, posts it, removes it and saves the state, and repeats until nothing remains. All the information a progress display needs passes through that loop, but none of it leaves. Whoever awaits the upload gets either a completed task or an exception, and in between there is silence however many items are waiting.

The position is already half recorded. The outbox holds what still has to be sent, and Continue clears both the outbox and DurableUploadPlan only once Flush has returned, so during the upload stage the plan describes the whole job. The number of confirmed requests is therefore the plan's count minus the outbox's count. I do not need a new counter in the saved state, which matters because that record is stored on disk and I do not want its format to move for the sake of a display.

The first design question is how a caller receives the reports. An extra optional progress argument on the public upload methods is the obvious alternative, but it changes their signatures, and a method handed over as a delegate stops converting when it gains a parameter, even an optional one. Callers today write calls such as api.Upload(Run(), None), and the window keeps one ScannerApi for its lifetime. An event suits that: it is subscribed once, covers a first upload and a retry alike, and leaves every existing call as it is.

Each report carries a phase, the confirmed count, the total and a module name. I keep the phases apart because the closing request is queued only after the results are through, and by then the plan has been discarded. Folding it into one running total would work on a first pass but not on a retry that begins at the closing step, where the earlier count is no longer known. So the closing part counts on its own, as 0 of 1 and then 1 of 1, with the last report marked Completed.

The module name needs a little care. A start or complete item has the module in its path, but an observations item does not; it belongs to the module whose start precedes it. If an interrupted upload resumes in the middle of a module, the start item may already be gone from the outbox. Reading names from the outbox alone would then lose the module exactly when the user returns. UploadModules walks the plan forward instead, remembers the last module seen, keeps it across observations, and resets it at any other path.

The plan may also be unusable. CanRetryUpload accepts a non-empty outbox without requiring a plan, so a saved state with a queue and no plan is legal. In that case I take the outbox as the whole sequence. The total is then what is left rather than what there once was, which is less informative but true. The same fallback serves the closing request, which sits in the outbox with no plan beside it.

Take a plan of five items: the start of a module called NETWORK, two observations posts, its complete, and a computer-profile. Today the caller sees nothing until all five are sent. With the new lines the first report is Sending, 0 of 5, module NETWORK. The reports for 1, 2 and 3 confirmed items also name NETWORK, because the next item still belongs to it. At 4 of 5 the module is null, since the computer-profile belongs to none, and 5 of 5 is null because nothing follows.

Now suppose the same upload stops with two items left in the outbox. Today a caller can ask CanRetryUpload and gets true, with no hint of how far things went. The new ResumeUploadProgress gives Sending, 3 of 5, NETWORK, and needs no network call, since it reads only the state in memory. If the plan were missing, the same outbox would give 0 of 2, still with NETWORK, because its complete item names the module itself.

One state needs its own rule. An empty outbox next to a non-empty plan can arise if the run stops after the last item is saved but before the stage moves on. Plain subtraction would say 5 of 5, yet the retry refills the outbox from the plan and sends everything again. I make ResumeUploadProgress answer 0 of 5 there, so the figure shown beforehand agrees with the first report of the retry. Inside Flush the same combination simply means that the last item has gone through, and there 5 of 5 is correct.

The total must not drift while the queue shrinks. With a plan it could be recomputed on every pass, but with the outbox fallback that would give a total falling along with the remainder. Flush therefore reads the module array once, before the first removal, and uses its length throughout. The first report goes out before the first post, so a display can show the starting point of a resumed upload at once instead of waiting for one confirmation.

The order inside the loop matters too. A report goes out only after the item has been removed and the state saved, so a listener never hears of a confirmation that a crash could take back. It also means the stage is already COMPLETED when the closing report is raised, which is how Flush picks the Completed phase without comparing paths a second time.

A listener that throws is the most dangerous case. Continue wraps Flush in a catch for every exception and records a recoverable failure. If a handler threw on the final report, a check the server had accepted would be rewritten as failed in FINALIZING. Report therefore swallows whatever a subscriber throws. Silence is defensible here, since the report is only informative and the requests are what count. The cost is that with several subscribers, one that throws keeps the later ones from hearing that report.

Reports are raised synchronously, from wherever the awaits in Flush resume. None of the awaits there opts out of the captured context, so an upload begun on the window's thread should report on that thread. The window still has to subscribe before users see anything; that is separate work, and until then the event has no listeners and raising it does nothing.

Tests should pin the full series for a small plan, including the module staying put across observations and turning null for the profile. A handler failure on the last item should leave the upload successful. A post that fails midway should leave ResumeUploadProgress at the confirmed count, and a new instance over the same store should read the same value, with the retry starting its reports there. Two smaller cases are worth having: the empty outbox beside a plan reading as zero, and a completed check reading as null.

@@ -45,6 +45,26 @@
     /// </summary>
     private int scopeRevision;
     private string? webDomain, emailDomain;
+
+    /// <summary>
+    /// The part of the upload a progress report describes: the local results, the closing request,
+    /// or a check the server has accepted as complete.
+    /// </summary>
+    internal enum UploadPhase { Sending, Finalizing, Completed }
+
+    /// <summary>
+    /// Sent counts the requests the server has confirmed, out of Total for the same phase. Module
+    /// is the scan module the next request belongs to; it is null when that request belongs to no
+    /// module or when nothing is left to send.
+    /// </summary>
+    internal sealed record UploadProgress(UploadPhase Phase, int Sent, int Total, string? Module);
+
+    /// <summary>
+    /// Raised once before the first request of a phase and again after each confirmed request has
+    /// been saved. The closing request is counted on its own, because the plan with the earlier
+    /// count is already discarded by then.
+    /// </summary>
+    internal event Action<UploadProgress>? UploadProgressChanged;
 
     /// <summary>
     /// Redirects and cookies are disabled on the handler, and retries back off by 1 second times
@@ -269,6 +289,25 @@
         "OPTIONAL_SCOPE_PENDING" or "FINALIZING" => true,
         _ => false
     };
+    /// <summary>
+    /// Where a retry would begin, read from the saved state without any network call. It is null
+    /// when there is no upload to retry.
+    /// </summary>
+    internal UploadProgress? ResumeUploadProgress
+    {
+        get
+        {
+            if (state is null || !CanRetryUpload) return null;
+            // Past the upload only the closing request counts, whether or not it is queued yet.
+            if (EffectiveStage is "OPTIONAL_SCOPE_PENDING" or "FINALIZING")
+                return new(UploadPhase.Finalizing, 0, 1, null);
+            var modules = UploadModules(state);
+            // An empty outbox beside a saved plan is refilled and replayed from the first item, so
+            // it reads as nothing sent instead of everything sent.
+            var sent = state.Outbox.Count == 0 ? 0 : modules.Length - state.Outbox.Count;
+            return ProgressAt(UploadPhase.Sending, modules, sent);
+        }
+    }
     internal bool CanResume => state is not null && state.Stage != "COMPLETED";
     /// <summary>
     /// A FAILED_RECOVERABLE state reads as its RecoveryStage, so every guard below treats a failed
@@ -475,6 +514,31 @@
     /// </summary>
     private void Add(List<ScannerOutbox> target, string path, JsonObject body)
         => target.Add(new(P(path), body.ToJsonString(), Guid.NewGuid().ToString("N")));
+    /// <summary>
+    /// Gives one entry per request of the current phase, in sending order, holding the module that
+    /// request belongs to or null. The length of the array is the total of the phase.
+    /// </summary>
+    private string?[] UploadModules(ScannerState current)
+    {
+        // The plan still holds the items already sent. Without a usable plan, as for the closing
+        // request, the outbox is all that is known and counts as the whole sequence.
+        var items = new List<ScannerOutbox>(
+            current.DurableUploadPlan is { } plan && plan.Count >= current.Outbox.Count ? plan : current.Outbox);
+        var modulePrefix = P("modules/");
+        var observations = P("observations");
+        var modules = new string?[items.Count];
+        string? module = null;
+        for (var i = 0; i < items.Count; i++)
+        {
+            var path = items[i].Path;
+            // Observation posts do not name their module; they belong to the one started before
+            // them. Any other path ends the module.
+            if (path.StartsWith(modulePrefix, StringComparison.Ordinal)) module = path[modulePrefix.Length..].Split('/')[0];
+            else if (path != observations) module = null;
+            modules[i] = module;
+        }
+        return modules;
+    }
     public async Task Upload(EngineScanResult run, CancellationToken ct)
     {
         // A result is persisted only while the scan still counts as running; otherwise the run
@@ -503,7 +567,7 @@
                 state = state with { Outbox = new List<ScannerOutbox>(state.DurableUploadPlan) };
             if (state.Outbox.Count == 0) throw new InvalidOperationException("Sačuvani rezultat nije dostupan; pokrenite novu provjeru.");
             state = state with { Stage = "UPLOAD_PENDING", RecoveryStage = null, SafeErrorCode = null }; store.Save(state);
-            try { await Flush(ct); }
+            try { await Flush(UploadPhase.Sending, ct); }
             catch (Exception ex) { RecordFailure("UPLOAD_PENDING", UploadCode(ex), ex); throw; }
             // The plan is discarded only after every item was sent.
             state = state with { Stage = "OPTIONAL_SCOPE_PENDING", Outbox = [], DurableUploadPlan = null, RecoveryStage = null, SafeErrorCode = null }; store.Save(state);
@@ -521,7 +585,7 @@
             // Calling it again here adds the completion item only when the outbox is empty, so a
             // retry does not queue it twice.
             EnsureFinalization();
-            try { await Flush(ct); }
+            try { await Flush(UploadPhase.Finalizing, ct); }
             catch (Exception ex) { RecordFailure("FINALIZING", "FINALIZATION_FAILED", ex); throw; }
         }
     }
@@ -550,8 +614,12 @@
         if (state.Outbox.Count == 0) Add(state.Outbox, "complete", []);
         state = state with { Stage = "FINALIZING", RecoveryStage = null, SafeErrorCode = null }; store.Save(state);
     }
-    private async Task Flush(CancellationToken ct)
-    {
+    private async Task Flush(UploadPhase phase, CancellationToken ct)
+    {
+        if (state is null) return;
+        // Read once before the first removal, so the total stays fixed while the outbox shrinks.
+        var modules = UploadModules(state);
+        Report(ProgressAt(phase, modules, modules.Length - state.Outbox.Count));
         // Items are drained from the head one at a time. Each is removed and saved only after its
         // POST succeeds, so after a crash the queue restarts at the first unconfirmed item.
         while (state?.Outbox is { Count: > 0 })
@@ -563,7 +631,24 @@
             // upload plan and failure data are cleared.
             if (item.Path == P("complete")) state = state with { Stage = "COMPLETED", ResultReference = state.PublicCheckId, DurableUploadPlan = null, RecoveryStage = null, SafeErrorCode = null, SafeHttpStatus = null, SafeRequestId = null };
             store.Save(state);
-        }
+            // Reported only after the save, so a listener never hears of a confirmation that a
+            // crash could take back.
+            Report(ProgressAt(state.Stage == "COMPLETED" ? UploadPhase.Completed : phase, modules, modules.Length - state.Outbox.Count));
+        }
+    }
+
+    /// <summary>
+    /// With sent items confirmed, the entry at that index is the next one to go; past the end there
+    /// is no next request and no module.
+    /// </summary>
+    private static UploadProgress ProgressAt(UploadPhase phase, string?[] modules, int sent)
+        => new(phase, sent, modules.Length, sent < modules.Length ? modules[sent] : null);
+
+    private void Report(UploadProgress progress)
+    {
+        // A report is only informative. An exception from a listener would otherwise be recorded by
+        // Continue as a failed upload, even for a check the server has already completed.
+        try { UploadProgressChanged?.Invoke(progress); } catch { }
     }
 
     private Task RunOptional(CancellationToken ct)
